The busy panel slows down the job it reports on. Each finished item holds the job's thread for 100 ms, even when the item has no results and nothing new is shown, and each item costs the UI thread its own top-priority update. Reporting progress should not hold up the job, and a burst of finished items should reach the view together, still in order and with at most the eight newest kept. Once the user cancels, the panel should show only the stopping state and take in no further items.

JobProgressOnItemDone does two things for each item. It queues an action at Send priority that checks mediaItem.Results, trims MediaItemsDone, adds the item and moves the selection to it. Then it puts the calling thread to sleep for 100 ms. The main window hands this method to DownloadMediaItemProposals as its progress callback, so the sleeping thread is most likely the one doing the downloads.

The cost of the sleep grows with the job. It runs whether or not the item has results, because the check for results sits inside the queued action and the sleep sits outside it. A job of 300 items spends 30 seconds in this method if the callbacks come one after another, and if none of those items has results, the flow view gains nothing in return.

The sleep is not there by accident, though. With one queued action per item, and at the highest priority, a fast job could fill the Dispatcher with work that runs ahead of input and rendering. Sleeping keeps that under control by slowing the producer. If I only removed the sleep, the job would be faster and the window could stutter, so the reason for the sleep has to go as well.

That reason is the one-update-per-item design. I want finished items to gather in a list and one update to take whatever has gathered. An item that finds the list empty queues an update; an item that finds others waiting just joins them, since an update is already on its way. At most one update is then outstanding for any set of waiting items, however fast the job runs.

I considered a DispatcherTimer that empties the list at a fixed interval. It would work, but it has to be started, stopped when idle and kept from outliving the panel, and it puts a fixed delay in front of a lone item. Queuing on the first waiting item needs none of that, because the existing BeginInvoke call already provides the hook. I do change the priority from Send to Background, so that queued input and rendering go before progress updates. If the UI thread is busy, updates come later and carry more items, which is the behaviour I want.

The list is touched from the job's thread and from the UI thread, so both sides lock it. Adding an item and noting whether the list was empty happen under one lock, and so do copying the list and clearing it. An item therefore either lands before the copy and is part of that batch, or lands after the clear, sees an empty list and queues the next update. It cannot be left waiting with no update coming. Nothing slow happens inside the lock, and Results is still read on the UI thread as it is today.

The trimming has to work for a batch. Today the loop removes from the front while the count is above seven and then adds one item, which leaves at most eight. For a batch I first drop items without results, then keep only the last eight of what remains, and then remove from the front while the shown and new items together exceed eight. Cutting the batch first matters: otherwise a batch of more than eight would keep the loop condition true even with nothing left to remove.

Take twelve items with results that finish almost at once, starting from an empty view. Today that is twelve queued actions, twelve changes of selection and 1.2 seconds of sleep, and the view ends with items five to twelve. With batching, if all twelve are waiting when the update runs, the first four are skipped, items five to twelve are added and the selection is set once. The final list is the same, and the job has not been held at all.

As a second case, the view holds eight items and three more finish, the middle one without results. Today the first and third each push out one old item, and all three cost 100 ms. With batching, two items remain after the filter, eight plus two exceeds eight, so the two oldest go and the two new ones follow in order. The count stays at eight. If all three lack results, the filtered batch is empty and the view is left alone, just as now.

Cancelling needs attention too. ButtonCancelClick hides ElementFlowPanel and shows StoppingGrid, but the callback knows nothing of it, so items that arrive while the job winds down are still put into a hidden view. A flag set in the click handler and read in the update fixes that. Both run on the UI thread, so the flag needs no lock. Late items are still taken off the waiting list, so it does not grow during a slow stop.

Ignoring late items has one consequence. By the comment at the top, the spinner grid stays up until the first item with results arrives. If the user cancels before then and later items are ignored, nothing would ever take it down, and it would stay beside the stopping grid. So the click handler has to disable and hide ProgressGrid itself. If it is already hidden, doing so again changes nothing.

There are effects to accept or check. Items in a quick run no longer get their own moment on screen; the view jumps to the newest of the batch. The last items may also appear just after the job has moved on, where the sleep used to give the UI thread time to catch up. I also want to check that nothing in the download code leans on the 100 ms as a pause between requests; if something does, that pause belongs there and not in a progress panel. The callback keeps its signature, so the caller needs no change.

A test should call the method from a worker thread while the UI thread is held, and check that every call returns without waiting for it. Once the Dispatcher runs, twelve items with results should leave the last eight in order, and a mixed batch should leave out those without results. An item sent after an update has run should still appear, which guards the empty-list rule. A last case should cancel before any item arrives, then send one with results, and expect an empty MediaItemsDone, a hidden ProgressGrid and a visible StoppingGrid.

@@ -1,10 +1,13 @@
 /*
  * Shows the progress of a running job. A spinner grid is visible until the first finished item
  * that has results arrives, and after that a flow control shows the most recent such items.
- * JobProgressOnItemDone queues each update onto the UI thread and then pauses the caller briefly.
- * Cancel switches the view to a stopping state and asks the view model to cancel the current job.
+ * JobProgressOnItemDone puts each item on a waiting list and returns at once. The UI thread takes
+ * the whole list in one update, so a fast job costs one update per batch and not one per item.
+ * Cancel hides both views in favour of a stopping state, in which later items are no longer shown,
+ * and asks the view model to cancel the current job.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +24,17 @@
     /// </summary>
     public partial class BusyPanel : BasePanel
     {
+        // The flow control holds at most this many finished items.
+        const int MaxShownItems = 8;
+
         readonly MainWindowViewModel _mainWindowViewModel;
+
+        // Finished items that wait for the next update of the view. Items are added on the job's
+        // thread and taken on the UI thread, so every access locks the list.
+        readonly List<IMediaItem> _waitingItems = new List<IMediaItem>();
+
+        // Set once the user cancels. Only used on the UI thread.
+        bool _isStopping;
 
         public BusyPanel(MainWindow owner, MainWindowViewModel mainWindowViewModel)
             : base(owner)
@@ -51,20 +64,45 @@
         public ObservableCollection<IMediaItem> MediaItemsDone { get; set; }
         public void JobProgressOnItemDone(IMediaItem mediaItem)
         {
-            // Can be called from any thread, because the UI work is queued at Send priority
-            // through the Dispatcher.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
+            // Can be called from any thread and does not wait for the UI. Only an item that finds
+            // the waiting list empty queues an update. Any other item is taken along by the update
+            // that is already queued.
+            bool isFirstWaiting;
+            lock (_waitingItems)
             {
-                if (mediaItem.Results.Any())
+                isFirstWaiting = _waitingItems.Count == 0;
+                _waitingItems.Add(mediaItem);
+            }
+            if (!isFirstWaiting)
+            {
+                return;
+            }
+
+            // Background priority lets queued input and rendering go first.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                // The list is emptied even when stopping, so it does not grow until the job ends.
+                List<IMediaItem> finishedItems = TakeWaitingItems();
+                if (_isStopping)
                 {
-                    // Trims the list to seven before adding, so at most eight items are kept. For
-                    // example, with eight items, one is removed and the new one added, leaving
-                    // eight.
-                    while (MediaItemsDone.Count > 7)
+                    return;
+                }
+
+                List<IMediaItem> newItems = finishedItems.Where(item => item.Results.Any()).ToList();
+                if (newItems.Count > 0)
+                {
+                    // Only the newest items of a large batch fit. The oldest shown items make room
+                    // for them. For example, with eight items shown and two new ones, two are
+                    // removed and the new ones added, leaving eight.
+                    newItems = newItems.Skip(Math.Max(0, newItems.Count - MaxShownItems)).ToList();
+                    while (MediaItemsDone.Count + newItems.Count > MaxShownItems)
                     {
                         MediaItemsDone.RemoveAt(0);
                     }
-                    MediaItemsDone.Add(mediaItem);
+                    foreach (IMediaItem newItem in newItems)
+                    {
+                        MediaItemsDone.Add(newItem);
+                    }
 
                     // Selects the newest item so the flow panel moves to it.
                     ElementFlowPanel.SelectedIndex = ElementFlowPanel.Items.Count - 1;
@@ -82,8 +120,20 @@
                     }
                 }
             }));
-            // Pauses the calling thread 100 ms after each item is queued.
-            System.Threading.Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Empties the waiting list and returns what was on it, oldest first. Copying and clearing
+        /// share one lock, so an item that arrives meanwhile is left for the next update.
+        /// </summary>
+        private List<IMediaItem> TakeWaitingItems()
+        {
+            lock (_waitingItems)
+            {
+                var items = new List<IMediaItem>(_waitingItems);
+                _waitingItems.Clear();
+                return items;
+            }
         }
 
         public MainWindowViewModel MainWindowVM { get { return this._mainWindowViewModel; } }
@@ -96,8 +146,9 @@
         }
 
         /// <summary>
-        /// The button is disabled so cancel cannot be sent twice. The flow view is hidden in favour
-        /// of the stopping grid while CancelCurrentJob runs.
+        /// The button is disabled so cancel cannot be sent twice. The spinner and the flow view are
+        /// hidden in favour of the stopping grid while CancelCurrentJob runs. Items that finish
+        /// after this are not shown.
         /// </summary>
         private void ButtonCancelClick(object sender, RoutedEventArgs e)
         {
@@ -107,6 +158,12 @@
                 button.IsEnabled = false;
             }
 
+            _isStopping = true;
+
+            // The spinner is still up if no item with results has arrived yet, and no later item
+            // will hide it.
+            ProgressGrid.IsEnabled = false;
+            ProgressGrid.Visibility = Visibility.Hidden;
             this.ElementFlowPanel.Visibility = Visibility.Hidden;
             StoppingGrid.Visibility = Visibility.Visible;
 
